The power-up panel shows each upgrade's price, but nothing shows whether the player can pay it. Buttons go inactive only at the level cap. When stars run short, a tap just plays the alert sound, so the player learns about the shortage only by trying.

Wanted: whenever the panel is drawn, each price the current star total cannot cover is shown in a warning colour set in the inspector. Covered prices keep the colour they were designed with. The highlight can be switched off. Buttons, texts and purchase behaviour stay as they are.

Today the panel is redrawn in one place, UpdateContents. It is called when the panel opens and after every tap on either upgrade button. It writes the star total into GI_StarText, then calls SetItem once for the lock-on upgrade and once for the missile-speed upgrade. SetItem compares the saved level with the maximum. At or above the maximum it shows "LEVEL MAX", "-" and an inactive button. Below it, it shows "LEVEL n" and "COST n" and an active button. The star total plays no part in what SetItem draws.

The only place stars and cost meet is PayStars. It refuses a purchase when GI_TotalStar < cost and plays SOUND_TYPE.Alert. So a player holding 200 stars sees "COST 1000" and "COST 300" drawn just like a player holding 5000. The missing information is whether each price can be paid right now, and that matters most in a shop screen.

I considered disabling the button when the player cannot afford it, since SetItem already sets button.interactable for the cap. I am not doing that. The source comment in TapLockOnButton says the disabled button is the only thing stopping a tap past the cap. Tying interactable to affordability as well would mix two meanings into one flag. It would also silence the alert sound, which is the current feedback on a failed tap. A colour cue on the cost text adds information without changing what a tap does.

SetItem needs the star total and the colour to restore. UpdateContents already reads GI_TotalStar from the GameManager cast for GI_StarText. I read it once into a local and pass it down, rather than casting again inside SetItem.

The restore colour must be the cost text's own designed colour, not a hard-coded white. Otherwise the first redraw would overwrite whatever the scene set up. So InitPanels, which already wires up the buttons, captures GI_LockOnCostText.color and GI_SpeedCostText.color into two private fields. SetItem takes the matching one as a parameter. This assumes InitPanels runs before the first OpenPanel, which is probably the case since the popups are set up there.

Two inspector-facing fields are new: GI_ShortageColor, defaulting to Color.red, and GI_HighlightShortage, defaulting to true so the cue is on. Both carry defaults, so a panel built in code still works. Such a panel only assigns the buttons and texts, never these fields. Nothing that assigns the existing fields or calls OpenPanel changes. SetItem and UpdateContents are private, so widening SetItem's parameter list affects no other file.

The shortage test must match PayStars exactly, or the colour would lie at the boundary. PayStars refuses when GI_TotalStar < cost, so shortage is stars < cost. Exactly enough stars counts as affordable. At the cap the cost text reads "-", so the shortage colour would mean nothing there. The test is therefore guarded with !is_max, and a maxed item always gets its original colour back. With the switch off, every cost text gets its original colour on each redraw. Turning the option off at runtime therefore cleans up the next time the panel is drawn.

Some examples. At 1200 stars with both upgrades below the cap, the current code draws "COST 1000" and "COST 300" plainly, and so does the new code, since neither 1200 < 1000 nor 1200 < 300 holds. Tapping lock-on leaves 200 stars, as the PayStars comment says. The current redraw changes only the level text and the star counter. The new redraw also turns both cost texts to GI_ShortageColor, since 200 < 1000 and 200 < 300. At exactly 300 stars the speed cost stays in its normal colour and a tap succeeds, which matches PayStars. If the lock-on level is at its maximum, its cost text reads "-" in the original colour whatever the total is.

Because TapLockOnButton and TapSpeedButton always end in UpdateContents, the colours update after both successful and refused taps. OpenPanel's redraw also picks up stars earned elsewhere. No extra refresh points are needed. Text contents, button states and purchase order all stay the same. I also update the header comment and put a short note in PayStars so the shared comparison is not changed on one side only.

A test should build the panel in code and set GI_TotalStar to cost - 1 and then to exactly cost. It should open the panel each time and check that the cost text colour is GI_ShortageColor in the first case and the captured original in the second. Another case should drive a level to the cap and check that the original colour returns. A last case should set GI_HighlightShortage to false and check that no cost text takes the shortage colour. The existing star arithmetic, where buying everything leaves DEF_SPEED_COST - 1, must still hold unchanged.

@@ -2,7 +2,9 @@
  * Spends the star total held on GameManager to raise two saved levels, the lock-on count and the
  * missile speed, by one per tap. A tap pays first, and only a successful payment writes the new
  * level to the prefs. Either way the panel is then redrawn from the saved values. OpenPanel
- * redraws too, so the texts follow stars earned elsewhere.
+ * redraws too, so the texts follow stars earned elsewhere. On each redraw a cost the star total
+ * cannot cover is tinted with GI_ShortageColor (unless GI_HighlightShortage is off); the button
+ * itself stays active so a tap still plays the alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
 	public Text GI_SpeedCostText;
 	//■SELECTOR スター所持数
 	public Text GI_StarText;
+	//■SELECTOR スター不足時の価格表示色
+	public Color GI_ShortageColor = Color.red;
+	//■SELECTOR スター不足の強調表示を行うか
+	public bool GI_HighlightShortage = true;
+
+	//■価格表示の元の色（InitPanelsで保存し、足りる時や最大レベルで戻す）
+	private Color PV_LockOnCostColor;
+	private Color PV_SpeedCostColor;
 
 	//■パネル表はPOWER_UPパネルのみ
 	protected override void InitPanels ( )
@@ -42,6 +52,10 @@
 		GI_LockOnButton.onClick.AddListener(() => { TapLockOnButton(); });
 		GI_SpeedButton.onClick.AddListener(() => { TapSpeedButton(); });
 		GI_CloseButton.onClick.AddListener(() => { ClosePanel(); });
+
+		// Remember the designed colours so a redraw can put them back once stars suffice.
+		PV_LockOnCostColor = GI_LockOnCostText.color;
+		PV_SpeedCostColor = GI_SpeedCostText.color;
 	}
 
 	//■開くたびに表示を更新する
@@ -78,6 +92,7 @@
 	{
 		// GL_SceneMan must be a GameManager, or this cast throws.
 		GameManager gman = (GameManager)GL_SceneMan;
+		// SetItem tints a cost by the same test (stars < cost), so keep the two in step.
 		if ( gman.GI_TotalStar < cost )
 		{
 			SoundPlayer.PlaySE ( SOUND_TYPE.Alert );
@@ -94,12 +109,13 @@
 	//■レベル、価格、ボタン状態の更新（最大レベルではボタン無効）
 	private void UpdateContents ( )
 	{
-		GI_StarText.text = ((GameManager)GL_SceneMan).GI_TotalStar.ToString ();
-		SetItem ( GL_Prefs.GL_LockOnCount, CommonConsts.GetLockOnLevelMax (), DEF_LOCKON_COST, GI_LockOnButton, GI_LockOnLevelText, GI_LockOnCostText );
-		SetItem ( GL_Prefs.GL_MissileSpeed, CommonConsts.GetMissileSpeedLevelMax (), DEF_SPEED_COST, GI_SpeedButton, GI_SpeedLevelText, GI_SpeedCostText );
+		int stars = ((GameManager)GL_SceneMan).GI_TotalStar;
+		GI_StarText.text = stars.ToString ();
+		SetItem ( GL_Prefs.GL_LockOnCount, CommonConsts.GetLockOnLevelMax (), DEF_LOCKON_COST, stars, GI_LockOnButton, GI_LockOnLevelText, GI_LockOnCostText, PV_LockOnCostColor );
+		SetItem ( GL_Prefs.GL_MissileSpeed, CommonConsts.GetMissileSpeedLevelMax (), DEF_SPEED_COST, stars, GI_SpeedButton, GI_SpeedLevelText, GI_SpeedCostText, PV_SpeedCostColor );
 	}
 
-	private void SetItem ( int level, int max, int cost, Button button, Text level_text, Text cost_text )
+	private void SetItem ( int level, int max, int cost, int stars, Button button, Text level_text, Text cost_text, Color cost_color )
 	{
 		// A level at or above the cap reads "LEVEL MAX", its cost reads "-" and its button stops
 		// taking taps; for example, level 4 with a maximum of 4.
@@ -107,5 +123,11 @@
 		level_text.text = is_max ? "LEVEL MAX" : "LEVEL " + level;
 		cost_text.text = is_max ? "-" : "COST " + cost;
 		button.interactable = !is_max;
+
+		// Below the cap, a cost the stars cannot cover takes GI_ShortageColor; otherwise (enough
+		// stars, level MAX, or highlighting off) the designed colour returns. For example, 200 stars
+		// tint both "COST 1000" and "COST 300", while exactly 300 leaves the speed cost as designed.
+		bool is_short = !is_max && stars < cost;
+		cost_text.color = ( GI_HighlightShortage && is_short ) ? GI_ShortageColor : cost_color;
 	}
 }
